Upgrade purchases are one-way: once bought, a rank cannot be taken back. Players should be able to undo the latest rank of an upgrade and get its price back as spendable balance, without inflating the lifetime total. Refunding everything should leave the progress as if nothing was bought.

Today `Buy` looks up the price with `NextPrice`, which indexes `def.Prices` by the current rank. It then lowers `Balance` and bumps the rank in the dictionary. Nothing goes the other way, so a mistaken or regretted purchase is permanent. The comment on `Credit` relies on this: it says `Buy` lowers only `Balance`, so `Lifetime` keeps the total ever credited.

The refund has to mirror that indexing. The rank being undone was bought at `Prices[rank - 1]`, so that is the amount returned. Only `Balance` goes up; `Lifetime` must not, or a buy and refund loop would inflate the lifetime figure. I could add a full reset that refunds every upgrade at once. That would need the whole `UpgradeDef` list passed in, though, and a per-rank undo that takes the same `def` as `Buy` is the smaller, symmetric piece. A reset can be built on top of it later. The `Credit` comment has to be reworded so it still holds once a second path changes `Balance`.

There are a few edge cases. A rank of 0 returns false and changes nothing, matching how `Buy` refuses. A loaded rank can sit above `MaxRanks`, which callers already clamp with `Math.Min` when counting slots. That happens if content lowers the cap. In that case I refund at index `Math.Min(rank, def.MaxRanks) - 1`, the last valid price, so the lookup never leaves the range `NextPrice` already assumes exists. A `MaxRanks` of 0 has no prices at all, so it returns false. When the rank drops to 0, I remove the id instead of storing 0. Otherwise the serialized rank count and entries would differ from a never-bought state, breaking the "same state, same bytes" property the writer is built around.

As an example, take `Prices` of [3, 5] at rank 2 with `Balance` 1. Today nothing can undo that. With the new method, one refund gives `Balance` 6 and rank 1. A second gives `Balance` 9, and the id is gone from the dictionary, so `Rank` returns 0 and a third refund returns false. `Lifetime` stays unchanged throughout. A test should pin exactly this sequence. It should also check that `ToBytes` after a full refund equals the bytes of progress that only received the same credit.

@@ -40,7 +40,7 @@
     public int Rank(string id) => ranks.GetValueOrDefault(id);
 
     /// <summary>
-    /// Buy lowers only Balance, so Lifetime keeps the total ever credited.
+    /// Buy and Refund change only Balance, so Lifetime keeps the total ever credited.
     /// </summary>
     public void Credit(int bp)
     {
@@ -60,6 +60,22 @@
         if (NextPrice(def) is not { } price || Balance < price) return false;
         Balance -= price;
         ranks[def.Id] = Rank(def.Id) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the most recent rank of an upgrade and returns its price to Balance; Lifetime is
+    /// untouched. A rank above MaxRanks is refunded at the last price.
+    /// </summary>
+    public bool Refund(UpgradeDef def)
+    {
+        // An upgrade that was never bought, or has no ranks at all, returns false and changes nothing.
+        int rank = Rank(def.Id);
+        if (rank <= 0 || def.MaxRanks <= 0) return false;
+        Balance += def.Prices[Math.Min(rank, def.MaxRanks) - 1];
+        // Dropping the id at rank 0 keeps the saved bytes equal to those of an upgrade never bought.
+        if (rank == 1) ranks.Remove(def.Id);
+        else ranks[def.Id] = rank - 1;
         return true;
     }
 
